The DPI drop-down misrepresents monitors whose value is not one of its fixed steps. Built with 110 or 400 it comes up blank, and once another entry is picked there is no way back to the original. Built with a fractional value such as 125.5 it shows 125 and reports 125, so the setting changes although nobody touched it. The control should always show the value it was built with, readable in full and in its numeric place in the list, and report exactly that value until the user picks another.

The constructor fills the drop-down with eleven fixed entries, 100 to 350 in steps of 25, and then looks for the entry whose text equals the incoming value cut down to an integer. That search answers two questions at once, which entry to show and what the control will report afterwards, and it gets each wrong for some inputs. The value comes from outside: the monitor layout view builds one of these controls per artificial monitor from its DPI, and nothing here says that DPI is a multiple of 25.

Take 110. The text "110" is not among the items, so IndexOf gives -1 and nothing is selected. The DPI property covers for this by falling back to initialDpi, so the reported number is right, but the user faces an empty box. Worse, if they pick 150 to try it, 110 is not in the list and cannot be chosen again.

Now take 125.5. The cast to int makes it 125, "125" is found and selected, and DPI parses that text back to 125. Here the fallback never runs, because the index is not negative. The control looks healthy while reporting a number it was not given. If the owner reads DPI from every dialog when it saves, which is probable but which I have not checked, a half point is lost without any user action. A value just under a step, such as 149.99998, goes the other way: it truncates to 149 and leaves the box blank, although it is 150 for any practical purpose.

Rounding to the nearest step would fill the box, but it would turn 110 into 100 and spread the silent change to more inputs. Showing a hint text for the unmatched case would leave the original value unselectable. The honest answer is to let the list contain the initial value. When its label is already one of the steps the list stays at the familiar eleven entries; otherwise it gains one, inserted after the steps that are smaller. So 110 lands between 100 and 125, 75 comes first and 400 comes last.

I keep the items as strings and identify the initial entry by its label, rather than holding a parallel array of floats matched by index. The property already works from the selected string, and a label comparison does not depend on the combo box keeping the items in the order I hand them over. If the selected label is the initial one, DPI returns initialDpi untouched; any other label is a whole step, so int.Parse is still sufficient. The fallback for a negative index stays, since it costs nothing and remains the sensible answer if the selection is ever cleared.

The label needs a format. Two optional decimals give "110" for 110 and "125.5" for 125.5 where the decimal separator is a point, and they absorb float noise, so 149.99998 becomes "150" and selects the existing step. The reported value is still the exact 149.99998, as it is today. The cost is that an initial 125.004 shares the label "125" and is reported as 125.004 instead of 125. That follows the rule that the control hands back what it was given, and a second entry also reading "125" would only confuse.

With the new lines, 110 gives twelve entries with "110" selected and DPI at 110; choosing 150 reports 150, and choosing "110" again brings 110 back. For 125.5 there are also twelve entries, "125.5" sits between "125" and "150", and DPI is 125.5, while the plain "125" entry reports 125 if someone picks it.

Longer labels raise a matter of space. PerformCustomScale fixes the box at 48 units times the scale, a width that suits three digits and a drop button but would probably clip "125.5". I add 8 units for each character beyond three, so that label gets 64 units, or 96 pixels at a scale of 1.5. Labels of three characters or fewer keep exactly the width they have now. The owner calls PerformCustomScale again on its own, so the width has to be worked out in that method and not once in the constructor. How neighbouring controls take the extra width still deserves a look on screen.

A test should build the control with 100, 110, 125.5, 149.99998 and 400, and check in each case that an entry is selected, that its text is the expected label, and that DPI equals the constructor argument. It should also pin the entry count at eleven for 100 and twelve for 110, the numeric position of the extra entry, and the round trip from 110 to 150 and back.

@@ -1,6 +1,7 @@
 /*
- * Offers a drop-down of DPI values, reports the chosen one through the DPI property and the DpiSet
- * event, and scales its own font and margins to the DPI of its window when built.
+ * Offers a drop-down of DPI values that always includes the one it was built with, reports the
+ * chosen one through the DPI property and the DpiSet event, and scales its own font and margins to
+ * the DPI of its window when built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,19 @@
 		private System.Windows.Forms.ComboBox comboBox_Dpi;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_container;
 		private readonly float initialDpi;
+		// The text of the entry that stands for initialDpi.
+		private readonly string initialDpiLabel;
 
 		public DpiSettingsDialog(float dpi)
 		{
 			initialDpi = dpi;
+			initialDpiLabel = FormatDpi(dpi);
 			InitializeComponent();
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
 
-			// Eleven entries: 100, 125, 150 and so on up to 350.
-			this.comboBox_Dpi.Items.AddRange(Enumerable.Range(0, 11).Select(x => (100 + 25 * x).ToString()).ToArray());
-			// If the truncated dpi value is not in the list, IndexOf returns -1 and nothing is
-			// selected. DPI then gives the value the dialog was built with.
-			this.comboBox_Dpi.SelectedIndex = this.comboBox_Dpi.Items.IndexOf(((int)dpi).ToString());
+			// The list always holds the label of the initial value, so an entry is always selected.
+			this.comboBox_Dpi.Items.AddRange(BuildDpiLabels());
+			this.comboBox_Dpi.SelectedIndex = this.comboBox_Dpi.Items.IndexOf(initialDpiLabel);
 
 			// Reading Handle creates the window handle so GetDpiForWindow can be asked; at 144 DPI
 			// newDpi is 1.5, and with 96 as the current width oldScale is 1, giving a 13.5 point
@@ -53,9 +55,21 @@
 		public event EventHandler DpiSet;
 
 		/// <summary>
-		/// The selected item is a string and is parsed back to an integer here.
+		/// The value the dialog was built with, exactly as given, while its entry is selected. Any
+		/// other entry is a whole step and is parsed back to an integer here.
 		/// </summary>
-		public float DPI { get { return comboBox_Dpi.SelectedIndex < 0 ? initialDpi : int.Parse((string)comboBox_Dpi.Items[comboBox_Dpi.SelectedIndex]); } }
+		public float DPI
+		{
+			get
+			{
+				if (comboBox_Dpi.SelectedIndex < 0)
+				{
+					return initialDpi;
+				}
+				string label = (string)comboBox_Dpi.Items[comboBox_Dpi.SelectedIndex];
+				return label == initialDpiLabel ? initialDpi : int.Parse(label);
+			}
+		}
 
 		internal void PerformCustomScale(float scale, float initialScale)
 		{
@@ -64,7 +78,27 @@
 
 			label_Dpi.Margin = new Padding((int)Math.Floor(3f * scale));
 			comboBox_Dpi.Margin = new Padding((int)Math.Floor(3f * scale));
-			comboBox_Dpi.Size = new Size((int)Math.Floor(48f * scale), (int)Math.Floor(23f * scale));
+			// 48 is enough for three characters; a longer initial value gets 8 for each extra one.
+			float comboBoxWidth = 48f + 8f * Math.Max(0, initialDpiLabel.Length - 3);
+			comboBox_Dpi.Size = new Size((int)Math.Floor(comboBoxWidth * scale), (int)Math.Floor(23f * scale));
+		}
+
+		private static string FormatDpi(float dpi)
+		{
+			return dpi.ToString("0.##");
+		}
+
+		private string[] BuildDpiLabels()
+		{
+			// Eleven steps: 100, 125, 150 and so on up to 350.
+			float[] steps = Enumerable.Range(0, 11).Select(x => 100f + 25f * x).ToArray();
+			List<string> labels = steps.Select(x => FormatDpi(x)).ToList();
+			if (!labels.Contains(initialDpiLabel))
+			{
+				// Goes after all smaller steps, which keeps the list in numeric order.
+				labels.Insert(steps.Count(x => x < initialDpi), initialDpiLabel);
+			}
+			return labels.ToArray();
 		}
 
 		private void comboBox_Dpi_SelectedIndexChanged(object sender, EventArgs e)
